While points are being picked, a point that is already selected cannot always be unselected. Once ten points are chosen, clicking one of them only brings up the full-list prompt, so a wrong pick can no longer be corrected. A selected point lying too close to the first point is refused with the distance prompt as well. Clicking a selected point should always release it, with no prompt. Picking new points should stay as it is: the distance rule, the limit of ten, and the prompt on the tenth pick and on any further one.

The click handling in Update treats picking and releasing as one operation. A click during isNext first has to pass the distance test against points[0], then has to find fewer than ten entries in chosePoints, and only then does the code look at num to decide which way to toggle. Both tests are sensible rules for adding a point. Neither has any bearing on taking one away, yet both stand in front of the num == 1 branch as well.

The limit is the case a user meets most easily. Suppose chosePoints holds ten objects and the user clicks one of them, so num is 1. The present Count < 10 test is false, the whole toggle is skipped, and the following condition finds Count >= 10 and calls TiShiYiXuanMan. The point stays red and the list stays at ten. From that state no click during isNext can bring the count down, because the only branch that removes anything sits behind the test that has just failed.

The distance test has the same flaw with a less obvious route in. A point with an x gap of 0.5 from points[0] gives 0.5 / 5, which is 0.1, and that is below 0.15. Such a point cannot be selected by clicking where it stands, but num is public and phy_zenvano_003.CarRunAndPointPicking sets it to 1 directly on a point. If that point lies inside the limit, a click on it shows the distance prompt and returns before num is ever read, so it stays selected.

The clean rule is that the two limits guard selection only. I make the distance test apply when num is not 1, and I look at the selected state first in the toggle, with the ten-point limit moved onto the selecting branch. I write the distance condition as num != 1 rather than num == 0 on purpose: the toggle only knows 0 and 1, and any other value someone might assign keeps meeting the distance check exactly as it does today.

One alternative is to raise the outer limit to Count <= 10. That would let a full list release a point, but it would also let an eleventh point in, so the selecting branch would need its own limit anyway. Another is to handle the release right at the top and return early, as the distance branch does. That would skip the rest of Update for this point on that frame, whereas a release today carries on through it. According to the class comment, the renumbering into putNums and the derivation of timesTable belong to the per-frame work, so I prefer to let the release fall through as before.

Falling through means the full-list condition is evaluated right after a release. In the ordinary case that is harmless: removing one of ten leaves nine, and Count >= 10 is false. It is not harmless when num was set from elsewhere and the object was never put into chosePoints. Then Remove takes nothing out, the count is still ten, and the user would release a point and be told in the same moment that the list is full. A local deselected flag, set only in the releasing branch and tested in that condition, closes this gap without relying on the two records agreeing.

The prompt on the tenth pick needs a conscious decision. Today, when nine points are chosen and a tenth is added, the count reaches ten inside the toggle and the next condition then shows TiShiYiXuanMan on the same click. That reads like a notice that the selection is complete, and probably users rely on it, so I keep it. The flag is false on that path, and the existing comment, which mentions only clicks made after ten are chosen, should describe both situations.

Running the two examples through the new lines: with ten chosen and a selected member clicked, num is 1, the distance test is passed over, the material becomes black, the label is hidden and emptied, the object leaves the list, the count is nine, and no prompt shows. With the point at a gap of 0.5 and num already 1, the same release happens. A second click on that point finds num at 0, gets 0.1 < 0.15 and shows the distance prompt, so it cannot be picked again from there. That is the rule working as meant.

Since num is now read before the toggle, the explanation of its two values fits better on the field itself, together with the fact that other scripts write to it. The class comment should also say that releasing is exempt from the limits, because its present wording mentions ten points without telling which direction that restricts.

A test should pin down four clicks during isNext: a selected point at ten chosen is released with the count at nine and no prompt; an unselected point at ten chosen shows the full-list prompt and changes nothing; a tenth pick is accepted and still prompts; and a selected point inside the distance limit is released. A fifth case worth having is a point with num at 1 that is absent from a full chosePoints, which should turn black without the prompt.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on one sample point of a measured trace and keeps the shared selection and timing
  * data on phy_zenvano_003.instance in step. While isNext is set, a click toggles the point into
- * chosePoints, up to 10 points, and recolours it red or black. Each frame the active labels are
+ * chosePoints, up to 10 points, and recolours it red or black. The limits apply to selecting only,
+ * so a selected point can always be released. Each frame the active labels are
  * renumbered into putNums. timesTable is then derived from putNums. While isdepend is set instead,
  * clicks toggle the point into celiangPoints and mark it green. A click is signalled by layer 8
  * plus Lab3D.mouseState == 1, and both are reset at the end of the frame.
@@ -12,6 +13,7 @@
     public Material red;
     public Material black;
     public Material green;
+    // Selection state of this point: 0 is unselected and 1 is selected. Other scripts set it too.
     public int num = 0;
     public int num1 = 0;
 	// Use this for initialization
@@ -21,14 +23,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Set when this frame's click released the point, so that no full-list prompt follows.
+        bool deselected = false;
         // Layer 8 together with mouseState 1 is read as a click on this point, and selection
         // applies only while isNext is set.
         if (gameObject.layer == 8 && Lab3D.mouseState == 1 && phy_zenvano_003.instance.isNext)
         {
             // The x gap from points[0] is divided by 5 and rejected below 0.15. A gap of 0.5 gives
             // 0.1, so a prompt shows and the click is consumed here, returning before the reset at
-            // the end.
-            if ((transform.position.x - phy_zenvano_003.instance.points[0].transform.position.x) / 5f < 0.15f)
+            // the end. A point that is already selected skips this check and can be released.
+            if (num != 1 && (transform.position.x - phy_zenvano_003.instance.points[0].transform.position.x) / 5f < 0.15f)
             {
                 phy_zenvano_003.TiShiXuanQu15CMHouDeDian();
                 gameObject.layer = 0;
@@ -36,33 +40,31 @@
                 ShowLine.IsResUse = true;
                 return;
             }
-            // The toggle runs only while fewer than 10 points are chosen. num holds this point's
-            // state: 0 is unselected and 1 is selected.
-            if (phy_zenvano_003.instance.chosePoints.Count < 10)
+            // A selected point is released however many points are chosen.
+            if (num == 1)
             {
-                if (num == 0)
-                {
-                    // Each change assigns a fresh copy of the inspector material.
-                    GetComponent<MeshRenderer>().material = new Material(red);
-                    num = 1;
-                    // The first child carries the TextMesh label, and its active state is what the
-                    // numbering pass below counts as chosen.
-                    transform.GetChild(0).gameObject.SetActive(true);
-                    phy_zenvano_003.instance.chosePoints.Add(gameObject);
-                }
-                else if (num == 1)
-                {
-                    GetComponent<MeshRenderer>().material = new Material(black);
-                    num = 0;
-                    transform.GetChild(0).gameObject.SetActive(false);
-                    transform.GetChild(0).GetComponent<TextMesh>().text = string.Empty;
-                    phy_zenvano_003.instance.chosePoints.Remove(gameObject);
-                }
+                // Each change assigns a fresh copy of the inspector material.
+                GetComponent<MeshRenderer>().material = new Material(black);
+                num = 0;
+                transform.GetChild(0).gameObject.SetActive(false);
+                transform.GetChild(0).GetComponent<TextMesh>().text = string.Empty;
+                phy_zenvano_003.instance.chosePoints.Remove(gameObject);
+                deselected = true;
+            }
+            // A new point is taken only while fewer than 10 points are chosen.
+            else if (num == 0 && phy_zenvano_003.instance.chosePoints.Count < 10)
+            {
+                GetComponent<MeshRenderer>().material = new Material(red);
+                num = 1;
+                // The first child carries the TextMesh label, and its active state is what the
+                // numbering pass below counts as chosen.
+                transform.GetChild(0).gameObject.SetActive(true);
+                phy_zenvano_003.instance.chosePoints.Add(gameObject);
             }
         }
-        // A click once 10 points are chosen falls through the toggle and shows the full-list
-        // prompt instead.
-        if (gameObject.layer == 8 && Lab3D.mouseState == 1 && phy_zenvano_003.instance.chosePoints.Count >= 10 && phy_zenvano_003.instance.isNext)
+        // The full-list prompt shows on the click that adds the tenth point and on any click that
+        // asks for one more. A click that released a point never shows it.
+        if (gameObject.layer == 8 && Lab3D.mouseState == 1 && !deselected && phy_zenvano_003.instance.chosePoints.Count >= 10 && phy_zenvano_003.instance.isNext)
         {
             phy_zenvano_003.TiShiYiXuanMan();
         }
